Loading a saved command icon fails completely when the text of just one of its two icons is damaged. The exception discards the command's GUID and the other, healthy icon, and probably stops the rest of the configuration from loading too.

A damaged icon should count as having no image, while everything else in the entry loads normally. Saving that loaded entry again must write the damaged text back exactly as it was read, so nothing is silently erased. Calling code also needs a way to tell a damaged icon from one that was never set. Missing elements should still fail as they do today.

Deserialize assigns the GUID first, then the small icon text, then the large icon text, each icon going through a private Base64 property. The setter of that property decodes on the spot by calling Base64ToIcon. The comment in that method says what happens with poor input: empty or null text means no icon, and anything that is not valid Base64 or not valid icon data makes it throw. Nothing in the setter or in Deserialize intercepts that, so the exception goes straight to whoever is loading.

The cost is out of proportion to the fault. An icon is decoration on a command, and the entry still has a perfectly good identity and possibly a second good icon. I know that the configuration code creates an empty CommandIcon and calls Deserialize on it for an element, so an exception there probably ends the whole load and not just this entry. One truncated string could then take every customised icon with it.

Take an entry with a valid GUID, SmallIcon text "AAAA" and a sound LargeIcon. "AAAA" is legal Base64 for three zero bytes, which is too short for an icon header. Under the present lines the GUID is stored, the small icon setter throws, and the large icon is never read. With the new lines SmallIcon is null, the large icon loads, the new IsSmallIconUnreadable property is true, and the small icon's Base64 property gives "AAAA" again when the entry is written.

A second input fails earlier. SmallIcon text "abc" is three characters long, so it is not valid Base64 and the conversion raises a FormatException before any icon is built. Today that surfaces to the caller in the same way. Afterwards it ends in the same state as the first example, with "abc" kept as the text. By contrast, an empty string still decodes to null without any exception, so it is reported as not set and is written back as an empty string.

The obvious small fix is to catch the exception in the setter and store null. I reject that because of what happens at the next save: a null icon is written as an empty string, so the damaged text would be replaced by nothing. Loading and saving would turn a fault that someone might still repair by hand into a permanent loss, and it would do so silently. If I tolerate bad text, I have to keep it.

Keeping it means each icon has two possible contents: an Icon, or the text that could not be turned into one. I could add two string fields beside the two icon fields, but then every place that sets an icon must remember to clear the matching string, and the small and large halves of the class would repeat the same pairing. A small private type that holds both values makes the pairing impossible to break, and each half of the class simply holds one.

I make that type a struct, StoredIcon, with readonly fields. The default constructor of CommandIcon sets nothing, and SmallIcon on such an object is null today. The default value of the struct has no icon and no text, so that case keeps working without initialisers. The two factory methods state where a value comes from: FromIcon for an icon passed in by a caller, and FromBase64 for text read from XML. Only FromBase64 can produce an unreadable value.

I leave Base64ToIcon throwing. It is the right place to say that text is bad, and the decision about what a bad icon means for a stored entry belongs one level up. FromBase64 catches three kinds of exception: FormatException from the Base64 conversion, ArgumentException for bytes that are not an icon, and Win32Exception, which as far as I know is what the platform raises when it cannot create an image from an otherwise plausible file. I do not catch Exception, because running out of memory or a mistake in our own code should not be recorded as a damaged icon.

Returning null from SmallIcon or LargeIcon fits the existing callers. The customisation dialog already checks each icon for null before it shows it, so a damaged icon looks there like one that is not set. The constructor keeps its signature and the properties keep their types, so code that passes icons in and reads them back gets the same objects as before.

Null alone is ambiguous, though, since it now covers both an absent icon and a broken one. That is why I add two public read-only properties, IsSmallIconUnreadable and IsLargeIconUnreadable. They go on the class and not on ICommandIcon, because adding members to the interface would oblige any other implementer to follow. Nothing has to consult them for loading to work, but a dialog or a diagnostic can use them to explain why an icon has vanished.

There is one limit to the preservation. When a user changes an icon, the configuration code builds a new CommandIcon from the new icon and the other icon of the current entry. If that other icon is unreadable, what gets passed is null, so its text does not follow into the new object. I accept that here: the promise covers an entry that is loaded and saved as it stands, and carrying the text across would need a change in the code that builds the replacement.

Missing elements are a different matter, and I leave them alone. The indexer returns null for an absent child, and reading InnerText from it throws, as the comment in Deserialize already says. An entry without its SmallIcon element has the wrong shape, and there is no text to preserve. The same goes for a GUID that does not parse, because without it the entry refers to no command. Both still reach the caller as exceptions.

The stored layout does not change. There are no new elements or attributes, a readable icon is still encoded by IconToBase64, and an absent one is still an empty string. The only difference in output is that an entry which could not be loaded before can now be written, with its damaged text as it came in. The opening comment and the summary on the small icon's Base64 property describe only the decoded case, so they need to mention the kept text, and the remark in Base64ToIcon should say who handles its exceptions.

Tests should pin the round trip first: load an entry with "AAAA" as one icon and a valid icon as the other, check the null image, the flag and the loaded neighbour, then serialise and compare the damaged text exactly. That should be repeated with the two icons swapped and with "abc", which takes the FormatException path. An entry with two empty strings should give null icons with both flags false, and one without a LargeIcon element should still throw. A CommandIcon made with the default constructor should report null icons and write empty strings.

@@ -3,12 +3,14 @@
  * ICommandIcon, and converts itself to and from XML. Serialize writes a CommandIcon element with
  * the GUID and each icon as Base64 text of its saved bytes. Deserialize reads the same three child
  * elements back and rebuilds the icons through the private Base64 properties. An absent icon is
- * written as an empty string and read back as null.
+ * written as an empty string and read back as null. Icon text that cannot be decoded also gives a
+ * null icon, but the text is kept and written out again unchanged.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -22,21 +24,21 @@
     public class CommandIcon : ICommandIcon
     {
         Guid _commandGuid;
-        Icon _smallIcon, _largeIcon;
+        StoredIcon _smallIcon, _largeIcon;
 
         /// <summary>
         /// Bridges _smallIcon and the Base64 text used in XML; setting it decodes the text and
-        /// replaces the icon.
+        /// replaces the icon. Text that cannot be decoded is kept and returned unchanged.
         /// </summary>
         private string SmallIconBase64
         {
             get
             {
-                return IconToBase64(_smallIcon);
+                return _smallIcon.ToBase64();
             }
             set
             {
-                _smallIcon = Base64ToIcon(value);
+                _smallIcon = StoredIcon.FromBase64(value);
             }
         }
 
@@ -44,11 +46,11 @@
         {
             get
             {
-                return IconToBase64(_largeIcon);
+                return _largeIcon.ToBase64();
             }
             set
             {
-                _largeIcon = Base64ToIcon(value);
+                _largeIcon = StoredIcon.FromBase64(value);
             }
         }
 
@@ -68,8 +70,8 @@
         public CommandIcon(Guid commandGuid, Icon smallIcon, Icon largeIcon)
         {
             _commandGuid = commandGuid;
-            _smallIcon = smallIcon;
-            _largeIcon = largeIcon;
+            _smallIcon = StoredIcon.FromIcon(smallIcon);
+            _largeIcon = StoredIcon.FromIcon(largeIcon);
         }
 
         #region ICommandIcon Members
@@ -87,28 +89,114 @@
         }
 
         /// <summary>
-        /// Small sized icon.
+        /// Small sized icon; null if it is not set or its saved text is unreadable.
         /// </summary>
         public Icon SmallIcon
         {
             get
             {
-                return _smallIcon;
-            }
-        }
-
-        /// <summary>
-        /// Large sized icon.
+                return _smallIcon.Value;
+            }
+        }
+
+        /// <summary>
+        /// Large sized icon; null if it is not set or its saved text is unreadable.
         /// </summary>
         public Icon LargeIcon
         {
             get
             {
-                return _largeIcon;
+                return _largeIcon.Value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True if a small icon was saved but its text could not be decoded.
+        /// </summary>
+        public bool IsSmallIconUnreadable
+        {
+            get
+            {
+                return _smallIcon.IsUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// True if a large icon was saved but its text could not be decoded.
+        /// </summary>
+        public bool IsLargeIconUnreadable
+        {
+            get
+            {
+                return _largeIcon.IsUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// One icon of the command, or the text it was read from if that text holds no usable
+        /// icon. The default value stands for an icon that is not set.
+        /// </summary>
+        private struct StoredIcon
+        {
+            readonly Icon _icon;
+            readonly string _unreadableText;
+
+            private StoredIcon(Icon icon, string unreadableText)
+            {
+                _icon = icon;
+                _unreadableText = unreadableText;
+            }
+
+            public Icon Value
+            {
+                get
+                {
+                    return _icon;
+                }
+            }
+
+            public bool IsUnreadable
+            {
+                get
+                {
+                    return _unreadableText != null;
+                }
+            }
+
+            public static StoredIcon FromIcon(Icon icon)
+            {
+                return new StoredIcon(icon, null);
+            }
+
+            public static StoredIcon FromBase64(string stBase64)
+            {
+                try
+                {
+                    return new StoredIcon(Base64ToIcon(stBase64), null);
+                }
+                catch (FormatException)
+                {
+                    // The text is not Base64.
+                }
+                catch (ArgumentException)
+                {
+                    // The decoded bytes are not an icon.
+                }
+                catch (Win32Exception)
+                {
+                    // The system could not create an image from the icon data.
+                }
+                return new StoredIcon(null, stBase64);
+            }
+
+            public string ToBase64()
+            {
+                // Unreadable text goes back as it came, so a save does not erase it.
+                return _unreadableText ?? IconToBase64(_icon);
+            }
+        }
 
         private static string IconToBase64(Icon icon)
         {
@@ -129,7 +217,7 @@
         private static Icon Base64ToIcon(string stBase64)
         {
             // Empty or null text means no icon; otherwise invalid Base64 or bad icon data makes
-            // this throw.
+            // this throw. StoredIcon.FromBase64 handles those exceptions.
             if (string.IsNullOrEmpty(stBase64))
             {
                 return null;
@@ -159,6 +247,7 @@
             // The indexer returns null when a child element is missing, so a missing element makes
             // the InnerText access throw.
             _commandGuid = XmlConvert.ToGuid(xmlElement["CommandGuid"].InnerText);
+            // Icon text that is present but damaged does not throw; it leaves that icon null.
             SmallIconBase64 = xmlElement["SmallIcon"].InnerText;
             LargeIconBase64 = xmlElement["LargeIcon"].InnerText;
         }
